Calling updateTyreSet puts firmware tasks into the queue straight away, and the only sensors the response singles out are the ones it skipped. Someone about to update a whole set of sensors cannot check beforehand which ones will be picked up.

Please let callers pass an optional `preview` query parameter to updateTyreSet. When it is true, the response reports what the call would queue and skip, and the queue stays untouched. Every response, preview or not, should also list the queued addresses as `queuedSensors`, in the same format as `skippedSensors`. Calls without the parameter must queue exactly as they do today.

UpdateTyreSet does two jobs in one go: it decides which sensors need a task, then hands those tasks to the repository through Enqueue. The decision only becomes visible after the write has happened. For firmware updates that is the wrong way round, because a person choosing a tyre set wants to see the consequence first and commit second. Nothing in the current signature, which takes only tyreSetIndex, allows that.

The response is also lopsided. EnqueueResult carries info, the full snapshot, and skippedSensors, the addresses that were passed over. The sensors that actually got a task are not named separately. A client would have to compare the snapshot with an earlier one to work them out, and in a preview even that fails, since the snapshot does not change. So a preview needs a list of accepted addresses to be of any use, and the same list is helpful after a real run.

I want to put the switch on the existing action rather than add a second endpoint. A separate preview action would need the same project lookup, the same selection and the same skip rule, and the two could drift apart until the preview stopped telling the truth. With one optional boolean that defaults to false, both modes run the same selection code and differ at a single point: whether Enqueue is called. The parameter is a simple type, so ASP.NET Core binds it from the query string, and a request that leaves it out gets false.

For queuedSensors I derive the addresses from actualTasksToRun, the very list that goes to Enqueue, instead of filling another list inside the loop. That way the reported addresses and the stored tasks cannot disagree, and the order is the order in which the tasks were collected. The list has already been filled by then, so reading it again does not rebuild any task.

Address formatting needs a little attention. The same String.Join expression already stands in Get and in the skip branch, and this feature would add a third copy. Clients will match these strings against each other, so I move the expression into one private helper that all three places use. It takes the address bytes rather than the address object, which keeps it independent of the address type. The output is unchanged: bytes 10 and 255 still give "0A-FF". The comment explaining that format moves along with it.

Take two sensors with addresses 00-0B-57-00-00-01 and 00-0B-57-00-00-02, where the first already has an unfinished task. Today a call for their tyre set stores one task for the second and returns skippedSensors with the first. With the new code and no preview parameter, the same task is stored and the same skippedSensors comes back, plus queuedSensors holding 00-0B-57-00-00-02. With preview=true the two lists are identical, but Enqueue is never reached and info shows the queue as it was, with only the first sensor's task among these two.

If every sensor already has an unfinished task, queuedSensors is an empty list. Outside preview mode Enqueue still receives the empty list, as it does now; I see no reason to alter that here. When no loaded project matches the current project id, a preview gets the same 410 response with a null body as a real call, because that check comes before anything that depends on the new parameter. A value that cannot be read as a boolean is turned down by the framework's model validation before the action runs.

A preview is a statement about the moment it is made, not a reservation. If another client queues or deletes tasks between the preview and the real call, the second response can differ. I consider that acceptable, since the real call makes its own decision and reports it. The parameter comment says that nothing is stored, and the header comment should mention the mode too, so that it does not go on suggesting that the action always queues.

On compatibility, the JSON gains one property and loses none, so clients that ignore unknown fields carry on. I mark queuedSensors as required to match its neighbours. That would oblige any other code that constructs an EnqueueResult to set it, but this action is probably the only place that does so; a quick build will settle it.

Tests should pin down three things. A preview over a mix of free and busy sensors returns both lists correctly and leaves the repository's tasks exactly as they were. A real call straight after that preview returns the same two lists and adds one task for each entry in queuedSensors. And a call that omits the parameter still queues, which protects existing callers from a changed default.

@@ -2,7 +2,8 @@
  * Exposes an HTTP API over a queue of sensor firmware update tasks. Get builds a snapshot from the
  * runner's current task and the tasks stored in the repository. UpdateTyreSet reads the current
  * project from the shared project state and builds one task per sensor. It queues every sensor
- * that has no unfinished task and reports the rest as skipped. The remaining endpoints pass a task
+ * that has no unfinished task and reports the queued and the skipped sensors; a preview reports
+ * the same without changing the queue. The remaining endpoints pass a task
  * id, parsed as a LiteDB ObjectId, to the runner or the repository. DeleteDone and MoveTaskToTop
  * then return a fresh snapshot.
  */
@@ -63,18 +64,26 @@
             public required bool pending { get; init; }
         }
 
+        /// <summary>
+        /// Each address byte is written as two uppercase hex digits and the bytes are joined by
+        /// hyphens, so bytes 10 and 255 give "0A-FF". Every address in a response uses this form,
+        /// so clients can match them against each other.
+        /// </summary>
+        private static string FormatAddress(IEnumerable<byte> addressBytes)
+        {
+            return String.Join("-", addressBytes.Select(b => b.ToString("X2")));
+        }
+
         [HttpGet]
         public BulkUpdateDto Get()
         {
-            // Each address byte is written as two uppercase hex digits and the bytes are joined by
-            // hyphens, so bytes 10 and 255 give "0A-FF".
             return new BulkUpdateDto()
             {
                 currentTaskId = BulkUpdateRunner.CurrentBulkTask?.ToString(),
                 tasks = BulkUpdateRepository.GetTasks().Select(t => new BulkUpdateTaskInfoDto()
                 {
                     id = t.Id.ToString(),
-                    sensorAddress = String.Join("-", t.SensorAddress.GetAddressBytes().Select(b => b.ToString("X2"))),
+                    sensorAddress = FormatAddress(t.SensorAddress.GetAddressBytes()),
                     failed = t.Failed,
                     failureMessage = t.FailureMessage,
                     done = t.Done,
@@ -84,16 +93,28 @@
         }
 
         /// <summary>
-        /// skippedSensors lists addresses in the same hyphenated hex form that Get uses.
+        /// queuedSensors and skippedSensors list addresses in the same hyphenated hex form that Get
+        /// uses. For a preview, queuedSensors holds the sensors that would be queued, and info shows
+        /// the queue without them.
         /// </summary>
         public class EnqueueResult
         {
             public required BulkUpdateDto info { get; init; }
+            public required List<string> queuedSensors { get; init; }
             public required List<string> skippedSensors { get; init; }
         }
 
+        /// <summary>
+        /// Queues a firmware update for each selected sensor that has no unfinished task.
+        /// </summary>
+        /// <param name="tyreSetIndex">
+        /// Index of the tyre set to update, or -1 for the sensors of every tyre set.
+        /// </param>
+        /// <param name="preview">
+        /// When true, the result reports what would be queued and skipped, but no task is stored.
+        /// </param>
         [HttpPost("updateTyreSet")]
-        public EnqueueResult UpdateTyreSet(int tyreSetIndex)
+        public EnqueueResult UpdateTyreSet(int tyreSetIndex, bool preview = false)
         {
             // When no loaded project matches the current project id, the response is 410 Gone with
             // a null body.
@@ -144,7 +165,7 @@
             {
                 if (existingSensorAddresses.Contains(task.SensorAddress))
                 {
-                    skippedSensors.Add(String.Join("-", task.SensorAddress.GetAddressBytes().Select(b => b.ToString("X2"))));
+                    skippedSensors.Add(FormatAddress(task.SensorAddress.GetAddressBytes()));
                     continue;
                 }
                 else
@@ -154,13 +175,19 @@
                 }
             }
 
-            // Only the tasks that were not skipped reach the repository.
-            BulkUpdateRepository.Enqueue(actualTasksToRun);
-
-            // Get reads the repository again, so info includes the tasks just enqueued.
+            // Only the tasks that were not skipped reach the repository, and none do in a preview.
+            if (!preview)
+            {
+                BulkUpdateRepository.Enqueue(actualTasksToRun);
+            }
+
+            // Get reads the repository again, so info includes any tasks just enqueued.
+            // queuedSensors comes from the same list that is enqueued, so a preview and a real
+            // call report the selection in the same way.
             return new EnqueueResult()
             {
                 info = Get(),
+                queuedSensors = actualTasksToRun.Select(t => FormatAddress(t.SensorAddress.GetAddressBytes())).ToList(),
                 skippedSensors = skippedSensors
             };
         }
